Encryption and decryption do not reliably carry every byte of a file across. Decrypting a file of 2 GB or more can stop early, or write nothing at all, and still log completion. In both directions, a read that returns fewer bytes than requested corrupts the result: encryption adds bytes the source never had, and decryption can drop the end of the file.

Files of any length should come through complete and exact, however the reads are split. Progress should reflect how much of the input file has been consumed and still finish at 100. Existing calls and already encrypted files must keep working.

Both methods do the same job: pull bytes from one stream, push them into another, and raise PercentUpdated when the rounded percentage moves. Each has its own hand-written loop, and the two loops have drifted apart. Each makes a different mistake about what Stream.Read promises, and the decrypting one also has a size limit that the encrypting one avoids.

The size limit comes from the line that sets bytesLenght in AESDecrypt, which casts pfilestream.Length to int. Under default unchecked arithmetic, a 3 GB file of 3221225472 bytes becomes -1073741824. The condition bytesLenght > 0 is false at once, nothing is read or written, and control goes straight to the "Decrypting File Completed" log call. A 5 GB file of 5368709120 bytes wraps to 1073741824, so the loop works through only the first gigabyte before logging the same message. The encrypting side keeps the length as a long, so this class can produce files it cannot read back.

The second fault in AESDecrypt is in how it counts down. It asks the CryptoStream for a buffer's worth, copies out however many bytes came back, and then subtracts decryptedbuffer.Length, the amount requested. The comment there openly accepts that a read may return less than asked. It treats that as something that happens at the end, where the padding goes, but a Stream may return a short count at any point, and a decrypting stream has a natural reason to do so because it may hold back a block until it knows whether that block is the last.

Take a plaintext of 2500 bytes, which encrypts to 2512 bytes under AES with PKCS7. With the default buffer of 1024, the present loop makes exactly three requests: 1024, 1024 and 464. If each is filled as far as the plaintext allows, all 2500 bytes arrive. If the first returns 1008, the most the three can deliver is 1008 + 1024 + 464 = 2496, so the last 4 bytes are never asked for and the output is short. With the new loop the same short first read does no harm, because reading goes on until a call returns zero, and the third read, which again asks for 1024, can pick up the remaining 468 bytes.

AESEncrypt makes the opposite mistake. It subtracts readBytes correctly and stops on zero, but it passes unencryptedBytes.Length to cryptoStream.Write instead of readBytes. If the first read of a 2500-byte source returned 1000 of the 1024 bytes requested, the write would still send 1024, including 24 zero bytes that are not in the source. The remaining 1500 bytes would follow in full, so 2524 bytes would be encrypted with a gap in the middle. Writing only the count that was read gives exactly 2500. Local disk files rarely behave this way, but the code has no right to rely on that.

I could patch each loop where it stands: change the cast, change one argument, change one subtraction. That would leave two copies of the same logic, and the copying is how they came to disagree. Stream.CopyTo is the other obvious candidate, and it handles short reads properly, but it offers no point at which to report progress, which both methods need. So I prefer one private helper, CopyInBuffers, that owns the reading, the writing and the percentage calculation.

The two methods do differ in the event they raise. Encryption fills in MessageID, while decryption fills in OriginalFileName, SaveAsFileName and FullSavePath. I don't want the helper to know about any of that, so it takes an Action<double> and each method supplies a lambda that builds its own PercentUpdatedEventArgs. Each notification still gets a fresh object, the null check on PercentUpdated stays in the lambda, and the event is still raised synchronously on the copying thread, so ThreadID keeps its meaning.

Progress needs some care in decryption. The bytes coming out of the CryptoStream are fewer than the bytes in the encrypted file, so counting output could leave a small file short of 100. The present code gets round this by counting requested lengths, which only works while the loop itself is driven by requests. The helper therefore takes the input file as a separate argument and uses its Position over its Length. For encryption, the input and the stream being read are the same object; for decryption, the input is the encrypted file underneath the CryptoStream.

On ordinary files the reported values hardly move. For the 2512-byte example, today's sequence is 41, 82, 100. By position, the first read has consumed 1024 bytes, or 1040 if the stream has to look one block ahead, and both round to 41. The second gives 82 in either case, and the third 100. On some sizes an intermediate value can differ by a step because of that look-ahead, which is simply a truer account of what has been consumed. The rounding formula itself is unchanged.

A plain while loop that stops on zero before reporting would introduce a small regression. An empty source encrypts to a single 16-byte padding block, and decrypting it yields no bytes on the very first read. Today that pass still counts 16 of 16 and raises 100. A listener may well treat 100 as the sign that a file is done, so I use a do/while that reports after every read, including the one that returns zero. By then Position equals Length, so any non-empty input finishes at 100, and if 100 was already reported, the comparison with the last value suppresses a repeat.

An input of zero length is the other boundary. Neither loop runs for it today and no percentage is reported, and dividing zero by zero would give NaN, which never compares equal to anything. The helper returns at once in that case. Encryption still closes the CryptoStream afterwards, and that close is what writes the padded block, so an empty source still encrypts to a valid file.

The buffer is now allocated once instead of on every pass, and its size is the smaller of bufferSize and the input length, so a small file still does not cost a large buffer. Reading to the end instead of to a precomputed length could in principle pick up bytes appended during the run, but these FileStream constructors default to FileShare.Read, so another process should not be able to open the file for writing in the meantime.

Nothing that decides the encrypted format moves: the transform, the CryptoStream modes and the order of closing all stay as they are, so files already stored decrypt as before and ordinary files encrypt to the same bytes. The signatures are untouched too, including the default bufferSize of 1024. The sending code passes 1024 and a message id explicitly, while the receiving code relies on the default, and both keep compiling. A failure during decryption still surfaces as the same ArgumentException, because the helper runs inside the existing try block.

Tests should round-trip sources of 0, 1, 1023, 1024, 1025 and 2500 bytes, compare the contents exactly, and check that the final percentage is 100 whenever the input is non-empty. The encrypted empty file deserves a separate assertion that 100 is raised exactly once. Short reads are best checked against the helper itself, with a source stream that deliberately returns a few bytes at a time. The large-file case is expensive to run routinely, but one sparse file just above 2 GB would pin down the removal of the int cast.

@@ -1,8 +1,9 @@
 /*
  * AES (Rijndael, CBC, PKCS7) encryption and decryption of files, plus the helpers that build the
  * key material. GetEncrypter turns a password, salt, hash name, IV string and key size into a
- * transform; AESEncrypt and AESDecrypt stream a file through it in buffers and raise
- * PercentUpdated as they go. GetSalt and GetPassword derive their strings from the server,
+ * transform; AESEncrypt and AESDecrypt stream a file of any length through it in buffers, both by
+ * way of CopyInBuffers, and raise PercentUpdated as the input file is consumed.
+ * GetSalt and GetPassword derive their strings from the server,
  * instance and database named in a SQL connection string via GetDomainArray. GetIV builds the IV
  * from a date, and GetEncriptedFileName turns a file name into an encrypted name that is legal on
  * the file system.
@@ -63,50 +64,12 @@
                             )
                         {
                             //buffer encryption
-                            var bytesLenght = oFilestream.Length;
-                            long byteProcessed = 0;
-                            double lastPC = 0;
-
-                            // Each pass asks for at most bufferSize bytes; a read that returns
-                            // zero ends the loop early.
-                            while (bytesLenght > 0)
-                            {
-                                byte[] unencryptedBytes;
-
-                                if (bytesLenght > bufferSize)
-                                {
-                                    unencryptedBytes = new byte[bufferSize];
-                                }
-                                else
-                                {
-                                    unencryptedBytes = new byte[bytesLenght];
-                                }
-
-                                var readBytes = oFilestream.Read(unencryptedBytes, 0, unencryptedBytes.Length);
-
-                                if (readBytes == 0)
-                                {
-                                    break;
-                                }
-
-                                //write encrypted bytes/buffer to new file.
-                                cryptoStream.Write(unencryptedBytes, 0, unencryptedBytes.Length);
-
-                                //decrement byte lenght remaining to encrypt and encrypt the remaining.
-                                byteProcessed += readBytes;
-                                bytesLenght -= readBytes;
-
-                                var temp = lastPC;
-                                // Progress is the processed fraction rounded to two places times
-                                // 100, e.g. 1024 of 2500 bytes gives 0.41, so 41; an event is
-                                // raised only when that value changes.
-                                lastPC = (Math.Round((byteProcessed/(double) oFilestream.Length), 2))*100;
-
-                                if (temp != lastPC)
+                            CopyInBuffers(oFilestream, oFilestream, cryptoStream, bufferSize,
+                                percent =>
                                 {
                                     var args = new PercentUpdatedEventArgs
                                     {
-                                        Percent = lastPC,
+                                        Percent = percent,
                                         MessageID = MessageID,
                                         Type = OperationType.Encryption,
                                         ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId
@@ -116,8 +79,7 @@
                                     {
                                         PercentUpdated(this, args);
                                     }
-                                }
-                            }
+                                });
                             Utility.Log("Encrypting File Completed", ErrorLevel.Info);
 
                             // Closing the CryptoStream writes the final padded block into the
@@ -136,7 +98,8 @@
         /// <summary>
         /// Decrypts oFileName into dFileName, creating or overwriting it, and returns true; any
         /// failure inside is rethrown as an ArgumentException whose message embeds the original
-        /// exception's text.
+        /// exception's text. Progress is the share of the encrypted file consumed so far, so it
+        /// ends at 100 for any non-empty file although the output is shorter than the input.
         /// </summary>
         public bool AESDecrypt(string oFileName, string dFileName, string UnencryptedName, string Password,
             string Salt, string HashAlgorithm,
@@ -166,56 +129,13 @@
                                 var cystoStream = new CryptoStream(pfilestream, crytoTransForm, CryptoStreamMode.Read)
                                 )
                             {
-                                //buffer encryption
-                                var bytesLenght = (int) pfilestream.Length;
-                                var byteProcessed = 0;
-
-                                byte[] decryptedbytes;
-
-                                double lastPC = 0;
-
-                                // Counts down the encrypted file's length in bufferSize steps.
-                                // Read may return fewer bytes than asked, for example at the end
-                                // where the padding is stripped, so only the returned count is
-                                // copied out and written.
-                                while (bytesLenght > 0)
-                                {
-                                    byte[] decryptedbuffer;
-
-                                    //Determine remaining bytes to read from Encrypted File
-                                    if (bytesLenght > bufferSize)
-                                    {
-                                        decryptedbuffer = new byte[bufferSize];
-                                    }
-                                    else
-                                    {
-                                        decryptedbuffer = new byte[bytesLenght];
-                                    }
-
-                                    //Read and Decrypt File
-                                    decryptedbytes = new byte[cystoStream.Read(decryptedbuffer, 0,
-                                        decryptedbuffer.Length)];
-
-                                    //copy decrytped bytes into smaller array
-                                    Array.Copy(decryptedbuffer, decryptedbytes, decryptedbytes.Length);
-                                    // write decrypted bytes to new file.
-                                    ofilestream.Write(decryptedbytes, 0, decryptedbytes.Length);
-
-                                    //decrement byte lenght remaining to encrypt and encrypt the remaining.
-                                    byteProcessed += decryptedbuffer.Length;
-                                    // Progress and the remaining count advance by the requested
-                                    // buffer length, so they follow the encrypted input rather
-                                    // than the bytes written.
-                                    bytesLenght -= decryptedbuffer.Length;
-
-                                    var temp = lastPC;
-                                    lastPC = (Math.Round((byteProcessed/(double) pfilestream.Length), 2))*100;
-
-                                    if (temp != lastPC)
+                                //buffer decryption
+                                CopyInBuffers(pfilestream, cystoStream, ofilestream, bufferSize,
+                                    percent =>
                                     {
                                         var args = new PercentUpdatedEventArgs
                                         {
-                                            Percent = lastPC,
+                                            Percent = percent,
                                             Type = OperationType.Decryption,
                                             OriginalFileName = UnencryptedName,
                                             SaveAsFileName = Path.GetFileName(dFileName),
@@ -227,8 +147,7 @@
                                         {
                                             PercentUpdated(this, args);
                                         }
-                                    }
-                                }
+                                    });
 
                                 Utility.Log("Decrypting File Completed", ErrorLevel.Info);
 
@@ -246,6 +165,46 @@
                                             "The Following Error Occurred: /n" + e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies source into target until source has no more to give, writing exactly the bytes
+        /// each read returns. input is the file being consumed: source itself when encrypting, the
+        /// encrypted file beneath the CryptoStream when decrypting. percentChanged is called with
+        /// the consumed share of input whenever its rounded value changes.
+        /// </summary>
+        private static void CopyInBuffers(Stream input, Stream source, Stream target, int bufferSize,
+            Action<double> percentChanged)
+        {
+            var inputLength = input.Length;
+
+            // An empty input has nothing to copy and no share to report.
+            if (inputLength == 0)
+            {
+                return;
+            }
+
+            var buffer = new byte[Math.Min(bufferSize, inputLength)];
+            double lastPC = 0;
+            int readBytes;
+
+            do
+            {
+                // Read may return fewer bytes than asked at any point; only zero means the end.
+                readBytes = source.Read(buffer, 0, buffer.Length);
+                target.Write(buffer, 0, readBytes);
+
+                // Progress is the consumed fraction rounded to two places times 100, e.g. 1024 of
+                // 2500 bytes gives 0.41, so 41. It is checked after the last, empty read as well,
+                // since an encrypted empty file is consumed without giving any bytes.
+                var percent = Math.Round(input.Position/(double) inputLength, 2)*100;
+
+                if (percent != lastPC)
+                {
+                    lastPC = percent;
+                    percentChanged(percent);
+                }
+            } while (readBytes > 0);
         }
 
         /// <summary>
